The sideways push that AI ships get from other ships is hard to tune and sometimes harmful. It grows with the square of the ship's own speed, so at racing speed it drowns out steering toward the target. It ignores how the other ship is moving. It gives no push at all for a ship dead ahead, and it flips side the moment the ships line up. When two ships overlap it can produce NaN. Avoidance should predict where ships will meet, stay bounded, keep a steady dodge side, and be tunable in the inspector.

Today the avoidance block in Update runs once RaceTime passes 4. For every obstacle it forms the point where this ship would be in one second, transform.position plus _rigidBodyComponent.velocity, and compares that point with the obstacle's current position. If the two are within 25 units, it adds a vector along transform.right, away from the obstacle. That vector is _obstaclePushStrength times velocity.sqrMagnitude times a unit sideways direction, divided by the current distance between the ships. The comment says as much, and it also notes that _directionVector stops being unit length.

Several problems follow from that formula. The steering part of _directionVector is normalized to length 1. The push has no upper bound. Take a ship moving at (0,0,40) with an obstacle at (2,0,30) relative to it. The look-ahead point minus the obstacle is (-2,0,10), about 10.2 long, so the push applies. Its size is 10 × 1600 / about 30.07, roughly 532 to the left. Against a steering component of length 1, the target direction effectively disappears whenever another ship is near.

The prediction is also one-sided. It moves only this ship forward by its own velocity and compares against where the obstacle is now. Two ships driving side by side at the same speed can land outside the 25-unit check even though they stay close. A slower ship ahead and a faster ship closing in look the same.

The sideways direction comes from Vector3.Project(...).normalized. For an obstacle exactly in line ahead, that projection is zero, so a head-on case gets no push at all. When the lateral offset crosses zero as the ships pass, the sign flips in one frame, and the ship swerves the other way. If the two transforms coincide, the numerator is a zero vector and the divisor is zero. The result is NaN, which then goes into the vector that VehicleBehaviour reads through GetDirectionVector.

I want a closest-approach prediction instead. The relative position is the obstacle minus this ship. The relative velocity is the obstacle's velocity minus this ship's velocity. The time of closest approach is minus the dot product of the two divided by the squared relative speed, clamped to between 0 and a look-ahead time. If the relative speed is almost zero, that time is 0. The offset at that time shows how close the ships will get and on which side the obstacle will pass. An obstacle pushes only when that offset is shorter than a safe radius. I keep the old 25 as its default, so ships start reacting at the same distance. The push scales with closeness, 1 minus distance over radius. It also scales with how soon the approach comes, which falls from 1 to 0.5 across the look-ahead window, so a collision at the edge of the window still counts. The summed push over all obstacles is limited with Vector3.ClampMagnitude. That gives a hard bound instead of one that grows with speed squared.

Under the new rule, the same example gives this. The relative velocity is (0,0,-20). The closest-approach time is 600/400 = 1.5, which equals the default look-ahead time. The offset there is (2,0,0), so the distance is 2 and closeness is 0.92. Soonness is 0.5. With _obstaclePushStrength at 10, the raw push is 4.6. The obstacle passes 2 units to the right, outside the 1.5 dead zone, so the dodge goes left, and the clamp caps it at 3. The direction vector is then about (-3,0,1) instead of about (-532,0,1).

I could have kept the one-second look-ahead and only clamped the result. That would fix the magnitude, but the ship would still ignore the obstacle's motion and the head-on gap. I also considered normalizing _directionVector after the push. That would change what GetDirectionVector returns even when no ship is near, and the vehicle code probably depends on that. So I keep the vector non-unit, as the comment already states, but bounded.

For the side choice I keep one int per obstacle: 1 for transform.right, -1 for left, 0 for none. When the predicted lateral offset is larger than a small dead zone, the geometry decides and the ship dodges away from the obstacle. Inside the dead zone, the side stays as it was. A new head-on case takes the side the target lies on, using the dot product of the unit target direction with transform.right. That direction is why _directionVector is passed in before any push is added. The side resets to 0 once an obstacle drops out of range, so the next encounter starts fresh.

One more filter matters. If the closest-approach time is 0 and the obstacle lies behind this ship, that ship is behind and not closing in, and it should not shove anyone. The old code pushed away from such ships whenever the one-second point came within 25 units. A faster ship approaching from behind still has a positive closest-approach time, so it is still considered. In the overlap case, the relative position is zero, so the time is 0 and the behind test fails. The distance 0 is below the radius, the side comes from the target or from memory, closeness and soonness are both 1, and the push of 10 is clamped to 3. That is finite instead of NaN.

The other ship's velocity comes from its Rigidbody. Looking that up every frame for every obstacle is wasteful, so I keep a parallel list of bodies next to Obstacles, together with the side list. A ship without a body counts as standing still. All three lists have to stay in step. Initialize builds them through one shared helper. AddObstacle uses the same helper, and RemoveObstacle removes the same index from all three. ObjectManager calls RemoveObstacle on every ship's script, and Initialize runs for human ships too, so the lists exist wherever they do today. The public signatures stay the same.

Update's passed-target test takes the dot product of _directionVector with transform.forward. The new push still runs purely along transform.right, just as the old one did, so that test and its damage rule behave exactly as before. _distanceToNextTarget is taken before the push, and the RaceTime gate stays.

The new tuning values are serialized fields: look-ahead time, safe radius and maximum push. _obstaclePushStrength stays as the per-obstacle gain, so existing prefab values still load. A look-ahead time of 0 must not divide by zero, so the soonness term is only reduced when it is positive. To make the radius and look-ahead easier to tune, a selected ship draws each active predicted approach as a gizmo: a sphere of the safe radius at its own predicted position, and a line to the obstacle's predicted position.

Tests should pin down a few cases. Ships side by side at equal speed and 10 units apart give a closest-approach time of 0 and a push of about 6 away from each other, clamped to 3. A head-on obstacle with zero lateral offset gets a side from the target and keeps it while the offset stays inside the dead zone. A ship behind that is pulling away gives no push. Coincident positions give a finite vector. With three obstacles close by, the total push never exceeds the clamp.

@@ -12,12 +12,27 @@
     private float _maxDistance = 3f;
     [SerializeField]
     private float _obstaclePushStrength = 10f;
+    // Other ships are predicted at most this many seconds ahead, using the relative velocity of both ships.
+    [SerializeField]
+    private float _obstacleLookAheadTime = 1.5f;
+    // An obstacle pushes only when its predicted closest approach comes nearer than this.
+    [SerializeField]
+    private float _obstacleSafeRadius = 25f;
+    // Upper bound for the summed sideways push of all obstacles.
+    [SerializeField]
+    private float _maxObstaclePush = 3f;
+    // Below this sideways offset the dodge side is kept (or picked from the target) instead of read from the geometry.
+    private float _obstacleSideDeadZone = 1.5f;
     private float _offTrackDistanceCheck = 550f;
 
     private int _currentTargetIndex;
     private int _currentTargetListIndex;
     private Rigidbody _rigidBodyComponent;
     private List <GameObject> Obstacles;
+    // Kept in step with Obstacles: the Rigidbody of each obstacle (null means standing still)
+    // and its dodge side (1 for transform.right, -1 for left, 0 while none is chosen).
+    private List <Rigidbody> _obstacleBodies;
+    private List <int> _obstacleSides;
     private int _playerID = -1;
     private float _noNewTargetTimer;
     private float _noNewTargeReChecktTime = 4f;
@@ -45,11 +60,13 @@
     private void Initialize() {
         GameObject[] AllPlayerShips = GameManager.Instance.GetPlayerObjects();
         Obstacles = new List <GameObject>();
+        _obstacleBodies = new List <Rigidbody>();
+        _obstacleSides = new List <int>();
         for (int i = 0; i < AllPlayerShips.Length; i++) {
             if ((AllPlayerShips[i] == null)|| (AllPlayerShips[i].Equals(gameObject))) {
                 continue;
             }
-            Obstacles.Add(AllPlayerShips[i]);
+            AddObstacleEntry(AllPlayerShips[i]);
         }
         _isReverseTrack = ObjectManager.Instance.RaceTrackManager.isReverseTrack();
         if (_isReverseTrack) {
@@ -58,6 +75,12 @@
             _currentTargetIndex = (ObjectManager.Instance.AITargetStructure._AITargets[_currentTargetListIndex].Length - 1);
         }
         _initialzed = true;
+    }
+
+    private void AddObstacleEntry(GameObject obstacle) {
+        Obstacles.Add(obstacle);
+        _obstacleBodies.Add(obstacle.GetComponent<Rigidbody>());
+        _obstacleSides.Add(0);
     }
 
     // Update is called once per frame
@@ -99,17 +122,9 @@
         _distanceToNextTarget = magnitude;
         _directionVector.Normalize();
         if (GameManager.Instance.RaceTime > 4) {
-            foreach (GameObject obstacle in Obstacles) {
-                // Position plus velocity is where the ship would be in one second at its current
-                // velocity. Obstacles within 25 units of that point push the ship sideways.
-                Vector3 distanceVec = ((_rigidBodyComponent.velocity + transform.position) - obstacle.transform.position);
-                if (distanceVec.magnitude < 25f) {
-                    // The push runs along transform.right, away from the obstacle. It grows with
-                    // speed squared and shrinks with the current distance. After this,
-                    // _directionVector is no longer unit length.
-                    _directionVector += (_obstaclePushStrength * _rigidBodyComponent.velocity.sqrMagnitude * Vector3.Project((transform.position - obstacle.transform.position), transform.right).normalized) / (transform.position - obstacle.transform.position).magnitude;
-                }
-            }
+            // Other ships push the ship along transform.right, at most _maxObstaclePush in total.
+            // After this, _directionVector is no longer unit length.
+            _directionVector += GetObstacleAvoidance(_directionVector);
         }
 
         int  reverseValue = 1;
@@ -147,6 +162,71 @@
             SetClosestTarget();
             _noNewTargetTimer = 0;
         }
+    }
+
+    /// <summary>
+    /// Sideways push away from other ships. Each obstacle only counts when its predicted closest
+    /// approach within _obstacleLookAheadTime comes nearer than _obstacleSafeRadius. The push grows
+    /// the closer and the sooner that approach is, and the sum is clamped to _maxObstaclePush.
+    /// </summary>
+    private Vector3 GetObstacleAvoidance(Vector3 targetDirection) {
+        Vector3 push = Vector3.zero;
+        for (int i = 0; i < Obstacles.Count; i++) {
+            Vector3 closestOffset;
+            float timeToClosest;
+            if (!PredictClosestApproach(i, out closestOffset, out timeToClosest)) {
+                _obstacleSides[i] = 0;
+                continue;
+            }
+            int side = GetDodgeSide(i, closestOffset, targetDirection);
+            float closeness = 1f - (closestOffset.magnitude / _obstacleSafeRadius);
+            // An approach at the end of the look-ahead window still counts half.
+            float soonness = 1f;
+            if (_obstacleLookAheadTime > 0f) {
+                soonness -= 0.5f * (timeToClosest / _obstacleLookAheadTime);
+            }
+            push += transform.right * (side * _obstaclePushStrength * closeness * soonness);
+        }
+        return Vector3.ClampMagnitude(push, _maxObstaclePush);
+    }
+
+    /// <summary>
+    /// Predicts where obstacle obstacleIndex is relative to this ship at their closest approach
+    /// within the look-ahead time. Returns true when that approach is inside the safe radius.
+    /// </summary>
+    private bool PredictClosestApproach(int obstacleIndex, out Vector3 closestOffset, out float timeToClosest) {
+        Vector3 obstacleVelocity = Vector3.zero;
+        if (_obstacleBodies[obstacleIndex] != null) {
+            obstacleVelocity = _obstacleBodies[obstacleIndex].velocity;
+        }
+        Vector3 relativePosition = Obstacles[obstacleIndex].transform.position - transform.position;
+        Vector3 relativeVelocity = obstacleVelocity - _rigidBodyComponent.velocity;
+        timeToClosest = 0f;
+        float relativeSpeedSqr = relativeVelocity.sqrMagnitude;
+        if (relativeSpeedSqr > 0.0001f) {
+            timeToClosest = Mathf.Clamp(-Vector3.Dot(relativePosition, relativeVelocity) / relativeSpeedSqr, 0f, Mathf.Max(0f, _obstacleLookAheadTime));
+        }
+        closestOffset = relativePosition + relativeVelocity * timeToClosest;
+        // A ship behind that is not closing in does not push.
+        if ((timeToClosest <= 0f) && (Vector3.Dot(relativePosition, transform.forward) < 0f)) {
+            return false;
+        }
+        return closestOffset.magnitude < _obstacleSafeRadius;
+    }
+
+    /// <summary>
+    /// Dodges away from the side the obstacle passes on. Inside the dead zone the last side is kept,
+    /// and a fresh head-on obstacle is passed on the side the target lies on.
+    /// </summary>
+    private int GetDodgeSide(int obstacleIndex, Vector3 closestOffset, Vector3 targetDirection) {
+        float lateralOffset = Vector3.Dot(closestOffset, transform.right);
+        if (Mathf.Abs(lateralOffset) > _obstacleSideDeadZone) {
+            _obstacleSides[obstacleIndex] = (lateralOffset > 0f) ? -1 : 1;
+        }
+        else if (_obstacleSides[obstacleIndex] == 0) {
+            _obstacleSides[obstacleIndex] = (Vector3.Dot(targetDirection, transform.right) >= 0f) ? 1 : -1;
+        }
+        return _obstacleSides[obstacleIndex];
     }
 
     public Vector3 GetDirectionVector(int playerID, bool AI = false) {
@@ -228,7 +308,7 @@
     }
 
     public void AddObstacle(ref GameObject obstacle) {
-        Obstacles.Add(obstacle);
+        AddObstacleEntry(obstacle);
     }
 
     public void RemoveObstacle (ref GameObject obstacle) {
@@ -236,9 +316,30 @@
         for (int i = 0; i < Obstacles.Count; i++) {
             if (Obstacles[i].Equals(obstacle)) {
                 Obstacles.RemoveAt(i);
+                _obstacleBodies.RemoveAt(i);
+                _obstacleSides.RemoveAt(i);
                 break;
             }
         }
     }
 
+    // Shows each predicted approach that currently pushes this ship: the safe radius around its own
+    // predicted position and a line to the obstacle's predicted position.
+    private void OnDrawGizmosSelected() {
+        if ((!_initialzed) || (Obstacles == null) || (_rigidBodyComponent == null)) {
+            return;
+        }
+        for (int i = 0; i < Obstacles.Count; i++) {
+            Vector3 closestOffset;
+            float timeToClosest;
+            if (!PredictClosestApproach(i, out closestOffset, out timeToClosest)) {
+                continue;
+            }
+            Vector3 ownPoint = transform.position + _rigidBodyComponent.velocity * timeToClosest;
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(ownPoint, _obstacleSafeRadius);
+            Gizmos.DrawLine(ownPoint, ownPoint + closestOffset);
+        }
+    }
+
 }
